Dragging an accessory in the EditAccessories menu is jumpy. As soon as the pointer moves even one pixel after pressing on the selected ribbon or rhinestone, the accessory's centre snaps to the point under the finger. A press near its edge makes it leap sideways. A plain tap, with the usual bit of jitter, nudges it and records that nudge as a new place in its history, which undo then treats as the last good state. Small movements should count as taps and leave the accessory where it is. Real drags should keep the accessory at the same spot under the pointer where it was grabbed.

Dragging starts on mouse-down in Update. If the press lands on the current accessory's model on layer 12 while the EditAccessories menu is open, `dragging` becomes true. From then on, every frame in which `Input.mousePosition` differs from `lastPosition` casts a ray from the raw pointer position onto the dress part through `RaycastPart`. It then calls `PlaceOnHit`, which sets the accessory's position to `hit.point`, and then sets `moved`. On release, the block at the top of Update sees `moved` and calls `RecordAccessories`, which pushes the new place into the accessory's history.

Two things are wrong here. First, nothing separates a drag from a tap. The tap branch further down treats a release within 5 pixels of `downPosition` as a tap. The drag branch, though, reacts to any change at all. A tap that wobbles by two or three pixels both moves the accessory and selects it. Because `moved` is true, it also records that accidental place. An undo afterwards goes back to a history that already holds the nudge.

Second, the accessory's centre goes straight to the pointer. If the accessory is grabbed at its rim, the first drag frame snaps it so its centre sits under the finger. It feels like the accessory jumps away from where it was held.

Here is an example. The press is at screen (100,100) and the accessory's centre projects to (120,100). Releasing at (103,100) today moves the centre to the part surface under (103,100), 17 pixels left of where it was, records that, and then selects it. Dragging on to (160,100) today puts the centre at (160,100). With the fix, releasing at (103,100) is under the tap distance and nothing has moved yet. The accessory stays put, is not recorded, and the tap only selects it. Dragging to (160,100) passes the tap distance. The ray is cast from (180,100), so the centre keeps its 20 pixel offset and the grabbed spot stays under the finger.

For the offset I work in screen space. At mouse-down I project the accessory's world position with `mainCamera.WorldToScreenPoint` and keep only its x and y difference from the pointer as `grabOffset`. During the drag I cast from the pointer plus that offset. The alternative the code suggests is a world-space offset between `hit.point` and the accessory's position, added to each new hit. On a curved bodice or sleeve that puts the accessory off the surface, and `PlaceOnHit` would then take the normal from a point the accessory is not at. Casting a shifted ray keeps every placement on the part's collider and uses that exact point's normal. The model cannot rotate during the drag, because `disableBothRotations` is set, so the screen offset stays valid for the whole drag. To do this, `RaycastPart` needs a screen point instead of reading `Input.mousePosition` itself. Both of its call sites get the new argument: the drag passes the shifted point, and placing a new accessory on a tap passes the raw pointer as before.

For the threshold I give the existing 5.0f a name, `TAP_DISTANCE`, so the drag test and the tap test cannot drift apart. The drag begins to move the accessory only once the pointer is at least `TAP_DISTANCE` from `downPosition`. After it has moved once, it keeps following even if the pointer comes back near the start, so `moved` is part of that condition. The tap branch in turn requires `!moved`. That way a drag that happens to end near its start does not also run the tap logic and reselect whatever lies under the pointer. A press is now either a tap or a drag, never both.

On edge cases: the shifted ray can miss the part, for example when the accessory sits right at the part's silhouette and the pointer pushes it past the edge. `RaycastPart` then returns false and the accessory simply stays, which is what happens today when the raw pointer leaves the part. `moved` is reset only on a mouse-down inside the allowed menus. A stale true could only block a tap whose press began somewhere the tap was already unreliable, because `downPosition` would be stale as well. The stopMove handling is untouched. Update still returns early while an overlap or undo is being resolved, so the drag code never runs then, and on release an unrecorded move stays unrecorded.

Callers are unaffected. Dress and Parser call `InstantiateCurrentAccessoriesForPlaceing(true, false)`, which does not go through `RaycastPart`. `RaycastPart` is private, so changing its parameters reaches nothing outside this class. Taps that place a new accessory still raycast from the raw pointer and store the hit in `hitForPlaceing`, exactly as now.

A test should pin down four things. A press on the selected accessory released within 4 pixels leaves its position and history unchanged and still selects it. A drag of 60 pixels from a point 20 pixels off the centre ends with the centre 20 pixels from the pointer, not under it. A drag that goes out and comes back to within a pixel of its start is recorded as a move and does not trigger selection. Tapping the part with a pending accessory still places it at the tapped point.

@@ -22,8 +22,13 @@
         RotationOfModel rotationOfModelScript;
         Camera mainCamera;
 
+        // a press that moves less than this many pixels is a tap, not a drag
+        const float TAP_DISTANCE = 5.0f;
+
         RaycastHit hitForPlaceing;
         Vector3 downPosition, lastPosition;
+        // screen offset from the pointer to the dragged accessory's centre, kept for the whole drag
+        Vector3 grabOffset;
         bool dragging, moved, returning, refreshingSliders;
 
         void Awake()
@@ -80,23 +85,33 @@
                 if (dragging)
                 {
                     rotationOfModelScript.disableBothRotations = true;
-                }
-            }
-
+                    // The accessory keeps the grabbed spot under the pointer instead of jumping its
+                    // centre there; the model does not rotate during a drag, so the offset holds.
+                    Vector3 centre = mainCamera.WorldToScreenPoint(acc.refToModel.transform.position);
+                    grabOffset = new Vector3(centre.x - Input.mousePosition.x, centre.y - Input.mousePosition.y, 0.0f);
+                }
+            }
+
+            // A press becomes a drag only once it leaves the tap distance, so a tap that selects the
+            // accessory neither shifts it nor records a new place in its history. Once moving, it
+            // keeps following even if the pointer comes back near where it started.
             RaycastHit hit;
-            if (dragging && Input.mousePosition != lastPosition && RaycastPart(acc.placedOnDressPart, out hit))
+            if (dragging && Input.mousePosition != lastPosition
+                && (moved || Vector3.Distance(downPosition, Input.mousePosition) >= TAP_DISTANCE)
+                && RaycastPart(acc.placedOnDressPart, Input.mousePosition + grabOffset, out hit))
             {
                 lastPosition = Input.mousePosition;
                 PlaceOnHit(acc.refToModel.transform, hit);
                 moved = true;
             }
 
-            if (Input.GetMouseButtonUp(0) && Vector3.Distance(downPosition, Input.mousePosition) < 5.0f)
+            // A press that dragged the accessory is not a tap, even if it ended near its start.
+            if (Input.GetMouseButtonUp(0) && !moved && Vector3.Distance(downPosition, Input.mousePosition) < TAP_DISTANCE)
             {
                 if (GlobalVariables.dress.currentAccesoriesForPlaceing != null && !changeMesh)
                 {
                     // One pick places one accessory, and the controls open on it.
-                    if (RaycastPart(GlobalVariables.typeOfDressPart, out hitForPlaceing))
+                    if (RaycastPart(GlobalVariables.typeOfDressPart, Input.mousePosition, out hitForPlaceing))
                     {
                         InstantiateCurrentAccessoriesForPlaceing(false, false);
                         GlobalVariables.dress.currentAccesoriesForPlaceing = null;
@@ -348,11 +363,13 @@
             Destroy(acc.refToModel);
         }
 
-        bool RaycastPart(string typeOfDressPart, out RaycastHit hit)
+        // Casts from screenPoint onto the dress parts (layer 8) and reports a hit only when it
+        // lands on the named part: the raw pointer for taps, the pointer plus grabOffset for drags.
+        bool RaycastPart(string typeOfDressPart, Vector3 screenPoint, out RaycastHit hit)
         {
             hit = new RaycastHit();
             DressParts part = GlobalVariables.dress.GetPartOfDress(typeOfDressPart);
-            return part != null && Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 500, 1 << 8) && hit.collider.gameObject == part.refToModel;
+            return part != null && Physics.Raycast(mainCamera.ScreenPointToRay(screenPoint), out hit, 500, 1 << 8) && hit.collider.gameObject == part.refToModel;
         }
 
         void PlaceOnHit(Transform accessory, RaycastHit hit)
